Loading a setup in the BIM Categories section is all or nothing. Anyone with unsaved filters must save them first or discard them, so two partial setups cannot be combined without rebuilding one by hand. Let the panel send `bim-setup-merge` to bring a setup's filters in alongside the present ones, whole or limited to chosen categories. Nothing already there may be lost, changed or duplicated, and the feedback should say what arrived. The setup list should show beforehand what each setup would contribute, per category, and the refusal on load should mention merging.

LoadSetup has one outcome when it succeeds: the value it returns holds the setup's rules and nothing else. When the panel holds filters that are not an unmodified setup, it refuses and offers two ways out, saving first or loading again with replace. Both end with the present filters gone from the panel. There is no path by which a setup joins what is already there.

That matters because a setup is a natural place to keep part of a job. One may hold the context buildings, another a set of exclusions. The code already treats the filters as a flat list of BimFilterRule, so combining two lists is a small operation. What is missing is a rule for duplicates, for the origin and for choosing a part.

I make this a separate action rather than another flag on the load. The load action's contract is replacement, and its replace argument exists to confirm a loss. A merge loses nothing, so it needs no confirmation, and folding it into the same method would put two opposite meanings behind one guard. A new branch in ExecuteAction leaves the existing ids dispatching exactly as they do.

Duplicates need a notion of sameness. I do not want to compare properties by hand, because this node would then hold its own opinion of what makes a filter, and that opinion would drift as filters gain fields. BimFilterRulesJson.SignatureOf already serves as the measure behind the origin that a load records. Taking the signature of a one-filter list gives a per-filter identity on the same terms. I infer that the signature covers the category as well as the test itself; that still has to be checked, because otherwise the same test under two categories would wrongly count as one.

Take a panel holding two unsaved filters, A under Context and B under Neighbours, and a setup named Site holding B, C under Context and an exclusion D. Today a load without replace fails, saying that it replaces the 2 filter(s) here. With replace it returns B, C and D, and A is gone. The merge returns A, B, C and D in that order, with feedback that begins "Added 2 filter(s) from 'Site': 1 under 'Context', 1 excluding geometry. 1 already here."

The same setup merged with categories set to an array holding only "context" takes C alone. The result is A, B, C and the exclusion stays out. I match keys without regard to case and with surrounding blanks trimmed, and I group the listing by the same key, so any key the menu shows can be sent straight back. Exclusions have no category of their own to file under, so they use the "!exclude" key that the fragment already hands to the panel. That literal becomes a constant because two places now have to agree on it.

The shape of the categories argument needs care. Absent or null means the whole setup. An empty array means the user unticked everything, and merging all of it then would be the opposite of what was asked, so that fails with a request to choose. A value that is not an array is treated like the empty one, for the same reason. Keys that match nothing in the setup also fail rather than reporting a success that adds nothing.

Additions go after the present filters. This keeps every existing filter at its index, which suits a fragment that refers to orphan rules by position. If evaluation is sensitive to order, and that is something to check in the code that applies the filters, then the filters already in hand stay ahead of the newcomers, which is the less surprising result.

The origin is the subtle part. After a merge the filters are no longer what any one setup holds, so stamping the merged setup's origin on them would be false. I keep the origin they had, or none. With an origin kept, the enlarged list should no longer match its signature, so SetupParams reports it as modified and the usual save choices still make sense. Without one, the filters remain unsaved, as they were.

There is one exception. If the panel holds no filters and the whole setup is picked, merging is the same thing as loading, and the result should carry the setup's origin so that it reads as saved. I move the end of LoadSetup into a helper and return that from both places, so the two cannot disagree about the origin or the message. A partial pick into an empty panel does not qualify, because part of a setup is not that setup.

If every picked filter is already present, the action succeeds with the same filters and origin and says that nothing was added. I prefer that to a failure, since the state the user asked for is the state they have. It also makes the action safe to repeat: merging Site a second time finds B, C and D already here and leaves four filters, not seven. I compare only against the filters in hand, so if a setup itself holds two identical filters, both arrive, just as they do on a load.

For the menu, each setup row gains the number of filters it would add and a breakdown by category. These are computed in SetupParams from the rules it already receives, so its signature stays the same. The signatures of the filters in hand are taken once per refresh and reused across all setups. Each setup's filters are signed once for the total and once for the breakdown, which is modest work for lists of this kind. In the example, Site shows a ruleCount of 3 and adds 2, with Neighbours contributing 0, Context 1 and "!exclude" 1.

The refusal text on load now names merging as a third way out, since that is the moment when a user needs to learn of it. The guard and the effect of replace are untouched. The panel itself probably needs a menu entry that sends the new action; until it has one, the extra keys in the setup rows should be harmless to a reader that looks keys up by name.

Tests should pin the worked example in full: the order of the four filters, the feedback, and that a second merge changes nothing. They should cover a pick that differs only in case, the exclusion key, an empty array, an unknown category, and a setup id that does not exist. The origin deserves three cases: kept when filters with an origin are enlarged, absent when there was none, and taken from the setup when everything is merged into an empty panel. SetupParams is internal and static, so its counts can be checked with a hand-made listing. A last case should confirm that a load with replace still returns only the setup's own filters.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The jurisdiction's categories, rendered as pickable rows via <see cref="SsBimFilterRows"/>,
 /// together with the Save/Load setup menus, the ingest clear action and the document-units card.
+/// A setup can replace the filters here or be merged into them, whole or by category.
 /// </summary>
 [NodeComponent(Category = "ShadowStudy", Subcategory = "Form",
     Description = "The jurisdiction's categories, each asking which BIM geometry it is.")]
@@ -27,7 +28,17 @@
     internal const string ClearSetupAction = "bim-setup-clear";
     internal const string SetMillimetresAction = "bim-units-mm";
     internal const string SetMetresAction = "bim-units-m";
+
+    /// <summary>
+    /// Adds a setup to the filters here. Takes <c>id</c>, the panel's <c>value</c> and,
+    /// to take only part of the setup, an array of <c>categories</c> keys.
+    /// </summary>
+    internal const string MergeSetupAction = "bim-setup-merge";
+
     private const string FollowNodeId = "bim-follow";
+
+    /// <summary>The key exclusions are filed under, since they have no category.</summary>
+    private const string ExcludeKey = "!exclude";
 
     private string _stored = "";
 
@@ -75,7 +86,8 @@
                 ["status"] = ctx.Get("Status", "") ?? "",
                 ["ingestNodeId"] = ctx.Get("IngestNodeId", "") ?? "",
 
-                // Read at every refresh, so a setup saved since the last one is listed.
+                // Read at every refresh, so a setup saved since the last one is listed, and
+                // what each would add is counted against the rules as they are now.
                 ["setup"] = SetupParams(rules, origin, ListSetups()),
 
                 ["categories"] = SsBimFilterRows.BuildCategories(rules, categories, tally),
@@ -91,7 +103,7 @@
                 ["kinds"] = SsBimFilterRows.Kinds(),
                 ["ops"] = SsBimFilterRows.Ops(),
                 ["values"] = SsBimFilterRows.ParseValues(ctx.Get("Values", "") ?? ""),
-                ["excludeKey"] = "!exclude",
+                ["excludeKey"] = ExcludeKey,
                 ["needsJurisdiction"] = categories.Count == 0,
                 ["unreadable"] = unreadable,
                 ["unitsUsable"] = UnitsAreUsable(),
@@ -123,6 +135,7 @@
         return actionId switch
         {
             LoadSetupAction => LoadSetup(args),
+            MergeSetupAction => MergeSetup(args),
             SaveSetupAction => SaveSetup(args),
             ClearSetupAction => ClearSetup(args, doc),
             _ => ExecuteUnitsAction(actionId, doc),
@@ -130,15 +143,23 @@
     }
 
     /// <summary>
-    /// What the Save and Load menus need, read fresh at every refresh.
+    /// What the Save, Load and Merge menus need, read fresh at every refresh.
     /// </summary>
     /// <remarks>
     /// <c>modified</c> is decided here, against the rules in hand. The stored rules carry their
     /// own origin, and the setup is searched for by its id.
+    /// <para>
+    /// <c>adds</c> is what a merge would bring in: the setup's filters that are not in hand yet.
+    /// It stands on each setup and on each of its categories, whose <c>key</c> is what
+    /// <see cref="MergeSetupAction"/> accepts.
+    /// </para>
     /// </remarks>
     internal static Dictionary<string, object> SetupParams(
         IReadOnlyList<BimFilterRule> rules, BimRuleOrigin? origin, BimSetupListing listing)
     {
+        // Taken once: every setup in the list is compared with the same rules.
+        var held = Fingerprints(rules);
+
         var setup = origin is null
             ? null
             : listing.Setups.FirstOrDefault(s => s.Id == origin.Id);
@@ -160,6 +181,8 @@
             {
                 ["id"] = s.Id, ["name"] = s.Name, ["description"] = s.Description,
                 ["ruleCount"] = s.Rules.Count, ["shipped"] = s.Shipped,
+                ["adds"] = NotHeld(s.Rules, held).Count,
+                ["categories"] = SetupCategories(s.Rules, held),
             }).ToList(),
             ["unreadable"] = listing.Unreadable.Count,
             ["ruleCount"] = rules.Count,
@@ -188,9 +211,7 @@
     private FormActionResult LoadSetup(JsonElement? args)
     {
         var id = Arg(args, "id");
-        var setup = BimSetupStore.Load(id,
-            SsJurisdictionPresetLoader.FindDefaultPresetsRoot(),
-            SsUserPresetStore.DefaultUserPresetsRoot());
+        var setup = FindSetup(id);
         if (setup is null)
             return FormActionResult.Fail($"There is no setup '{id}'.");
 
@@ -198,6 +219,7 @@
         var shown = Arg(args, "value") ?? _stored;
 
         // Filters that are not a saved, unmodified setup are only replaced when asked to.
+        // MergeSetup is the way to keep them.
         var current = BimFilterRulesJson.Parse(shown);
         var currentOrigin = BimFilterRulesJson.OriginOf(shown);
         if (current.Count > 0 && (currentOrigin is null || BimFilterRulesJson.IsModified(current, currentOrigin))
@@ -205,9 +227,16 @@
         {
             return FormActionResult.Fail(
                 $"Loading '{setup.Name}' replaces the {current.Count} filter(s) here, which are not saved " +
-                "as a setup. Save them first, or load again with replace to discard them.");
-        }
-
+                "as a setup. Save them first, merge the setup in to keep both, or load again with " +
+                "replace to discard them.");
+        }
+
+        return Loaded(setup);
+    }
+
+    /// <summary>The setup's own filters as the new value, marked as coming from it.</summary>
+    private static FormActionResult Loaded(BimSetup setup)
+    {
         // The origin goes on the loaded value, so the Save state outlives every refresh.
         var origin = new BimRuleOrigin(setup.Id, setup.Name,
             BimFilterRulesJson.SignatureOf(setup.Rules));
@@ -217,6 +246,128 @@
             resolve: false);
     }
 
+    /// <summary>
+    /// Adds a setup's filters to the ones here instead of replacing them. With
+    /// <c>categories</c>, only the filters under those keys are taken.
+    /// </summary>
+    /// <remarks>
+    /// The filters here are neither dropped, moved nor altered, so unlike a load this never
+    /// asks for <c>replace</c>. They also keep the origin they had: the result is not what the
+    /// merged setup holds, and must not claim to be.
+    /// </remarks>
+    private FormActionResult MergeSetup(JsonElement? args)
+    {
+        var id = Arg(args, "id");
+        var setup = FindSetup(id);
+        if (setup is null)
+            return FormActionResult.Fail($"There is no setup '{id}'.");
+
+        // Nothing chosen is not the same as no choice given: only the latter means all of it.
+        var wanted = ArgList(args, "categories");
+        if (wanted is { Count: 0 })
+            return FormActionResult.Fail($"Choose at least one category of '{setup.Name}' to merge.");
+
+        var picked = PickCategories(setup.Rules, wanted);
+        if (picked.Count == 0)
+        {
+            return FormActionResult.Fail(wanted is null
+                ? $"'{setup.Name}' holds no filters to merge."
+                : $"'{setup.Name}' holds no filters under the categories chosen.");
+        }
+
+        // What the panel holds right now wins, as it does for a load.
+        var shown = Arg(args, "value") ?? _stored;
+        var current = BimFilterRulesJson.Parse(shown);
+        var currentOrigin = BimFilterRulesJson.OriginOf(shown);
+
+        // A whole setup merged into nothing is that setup, and should read as saved.
+        if (current.Count == 0 && picked.Count == setup.Rules.Count)
+            return Loaded(setup);
+
+        var additions = NotHeld(picked, Fingerprints(current));
+        if (additions.Count == 0)
+        {
+            return FormActionResult.Ok(
+                BimFilterRulesJson.ToJson(current, currentOrigin),
+                $"Everything chosen from '{setup.Name}' is already here. Nothing was added.",
+                resolve: false);
+        }
+
+        // Added last, so every filter already here keeps its place.
+        var merged = current.Concat(additions).ToList();
+        var skipped = picked.Count - additions.Count;
+        DiagLog.Info($"[BimSetups] merged '{setup.Id}' ({additions.Count} added, {skipped} already here)");
+
+        return FormActionResult.Ok(
+            BimFilterRulesJson.ToJson(merged, currentOrigin),
+            $"Added {additions.Count} filter(s) from '{setup.Name}': {Breakdown(additions)}."
+            + (skipped > 0 ? $" {skipped} already here." : "")
+            + " Confirm a category to bring the model in.",
+            resolve: false);
+    }
+
+    /// <summary>The setup with this id, shipped or the user's own; null when there is none.</summary>
+    private static BimSetup? FindSetup(string? id) =>
+        BimSetupStore.Load(id,
+            SsJurisdictionPresetLoader.FindDefaultPresetsRoot(),
+            SsUserPresetStore.DefaultUserPresetsRoot());
+
+    // ---------- Comparing setups with the filters here ----------
+
+    /// <summary>
+    /// What makes a filter the same filter: the signature that also decides whether a setup
+    /// was modified, taken of one filter alone.
+    /// </summary>
+    private static string Fingerprint(BimFilterRule rule) =>
+        BimFilterRulesJson.SignatureOf(new[] { rule });
+
+    private static HashSet<string> Fingerprints(IEnumerable<BimFilterRule> rules) =>
+        new(rules.Select(r => Fingerprint(r)), StringComparer.Ordinal);
+
+    /// <summary>The filters that are not among <paramref name="held"/>, in their own order.</summary>
+    private static List<BimFilterRule> NotHeld(IEnumerable<BimFilterRule> rules, HashSet<string> held) =>
+        rules.Where(r => !held.Contains(Fingerprint(r))).ToList();
+
+    /// <summary>
+    /// The key a filter is picked by: its category, <see cref="ExcludeKey"/> for an exclusion,
+    /// or empty for a filter with no category to file under.
+    /// </summary>
+    private static string CategoryKey(BimFilterRule rule) =>
+        rule.Excludes ? ExcludeKey : rule.Category?.Trim() ?? "";
+
+    private static IEnumerable<IGrouping<string, BimFilterRule>> ByCategory(IEnumerable<BimFilterRule> rules) =>
+        rules.GroupBy(r => CategoryKey(r), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The filters under the wanted keys, or all of them when no choice was given.</summary>
+    private static List<BimFilterRule> PickCategories(
+        IEnumerable<BimFilterRule> rules, IReadOnlyList<string>? wanted)
+    {
+        if (wanted is null) return rules.ToList();
+
+        var keys = new HashSet<string>(wanted.Select(w => w.Trim()), StringComparer.OrdinalIgnoreCase);
+        return rules.Where(r => keys.Contains(CategoryKey(r))).ToList();
+    }
+
+    /// <summary>One row per category of a setup, for the Merge menu.</summary>
+    private static List<object> SetupCategories(IEnumerable<BimFilterRule> rules, HashSet<string> held) =>
+        ByCategory(rules)
+            .Select(g => (object)new Dictionary<string, object>
+            {
+                ["key"] = g.Key,
+                ["ruleCount"] = g.Count(),
+                ["adds"] = NotHeld(g, held).Count,
+            })
+            .ToList();
+
+    /// <summary>Where the added filters went, since they can land on several rows at once.</summary>
+    private static string Breakdown(IEnumerable<BimFilterRule> rules) =>
+        string.Join(", ", ByCategory(rules).Select(g => g.Key switch
+        {
+            ExcludeKey => $"{g.Count()} excluding geometry",
+            "" => $"{g.Count()} without a category",
+            _ => $"{g.Count()} under '{g.Key}'",
+        }));
+
     private FormActionResult SaveSetup(JsonElement? args)
     {
         var shown = Arg(args, "value") ?? _stored;
@@ -270,6 +421,27 @@
         && a.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString()
             : null;
+
+    /// <summary>
+    /// The strings of an array argument, or null when it was not given. Anything that is not
+    /// an array counts as an empty one, so a malformed choice is never taken for "all".
+    /// </summary>
+    private static IReadOnlyList<string>? ArgList(JsonElement? args, string key)
+    {
+        if (args is not { ValueKind: JsonValueKind.Object } a
+            || !a.TryGetProperty(key, out var v)
+            || v.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (v.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+
+        return v.EnumerateArray()
+            .Where(e => e.ValueKind == JsonValueKind.String)
+            .Select(e => e.GetString() ?? "")
+            .ToList();
+    }
 
     private static bool Flag(JsonElement? args, string key) =>
         args is { ValueKind: JsonValueKind.Object } a
